LogStyles declares twelve short tag constants (ErrorTag, InfoTag, WarningTag and so on) and a matching set of status glyphs. The glyphs are private, though, and nothing pairs a tag with its glyph. A caller holding "err" or "wrn" has no way to get the marker meant for it, and has no list of the valid tags either. Callers should be able to ask for the status glyph of any short tag, with one neutral marker for tags that have no glyph, and to get the full list of tags.

The class serves two vocabularies. The first is the category keys. They come from StringTable, are listed by AllCategories, CoreCategories and BaseCategories, and are resolved by the four lookups that scan log_code_list. The second is the short tags: CommunicationTag, DebugTag, ErrorTag and the rest, twelve public constants declared at the top of the constants region. Right after them sit ten private STATUS_ glyphs, one per tag for most of them plus STATUS_DEF. Because these are private and no member returns them, a caller cannot get at the second vocabulary's display side at all.

The names show the intended pairing. STATUS_COM belongs to CommunicationTag, STATUS_ERR to ErrorTag, STATUS_EXC to ExceptionTag, STATUS_DBG to DebugTag, STATUS_VAL to ValidationTag, STATUS_INF to InfoTag, STATUS_LOG to LogTag, STATUS_WRN to WarningTag and STATUS_SUC to SuccessTag. DesignTag, ProgramTag and SystemTag have no glyph of their own, and STATUS_DEF is the obvious marker for them and for anything unrecognised. So the gap is not a missing design decision. It is a missing accessor.

I will add a public GetStatus(string tag) that performs this mapping and returns STATUS_DEF for everything else. I will also add an AllTags property that lists the twelve tags in declaration order. AllTags follows the pattern of the category properties: each access builds a new Collection<string>, so a caller who changes it cannot affect the next caller. With it, a settings screen or filter can enumerate the tags instead of repeating the constants.

One option the code suggests is to fold the tags into log_code_list and let GetIcon serve them. I am not doing that. The table's keys come from StringTable, and I do not want to tie a tag to whichever StringTable key might correspond to it. GetIcon already returns the table's own Icon field, and that would clash with the STATUS_ glyphs. GetIcon also returns string.Empty for an unknown code, while a status marker should always show something. Keeping the two vocabularies apart also leaves the four existing lookups and their fallbacks exactly as they are.

A second option is to make the STATUS_ constants public and let callers pair them. That pushes the same nine-way pairing into every caller, and the STATUS_DEF fallback would drift. A switch on the tag inside GetStatus keeps the pairing in one place. The tags are const strings, so they work as case labels. It also reads the same way as the rest of the file: plain, explicit and with no extra data structure.

Comparison rules follow the existing lookups. A string switch is ordinal and case-sensitive, matching the == comparison in GetColor and its siblings. GetStatus("err") returns "🔴", but GetStatus("ERR") returns "◌", the STATUS_DEF glyph. GetStatus("sys") also returns "◌", because SystemTag deliberately has no glyph. A null tag matches no case and falls to default, so it also yields "◌" rather than throwing. The doc comment on the method states all of this so nobody expects case folding.

Under the present code, a caller with "wrn" has nothing to call. GetIcon("wrn") scans log_code_list, finds no entry whose Category is "wrn" unless StringTable happens to supply that exact text, and returns string.Empty. With the new method, GetStatus("wrn") returns "⚫" and GetStatus("dsn") returns "◌". The existing lookups give the same results as before for every input.

The header comment describes four lookup methods that scan the table. That stays true, since GetStatus does not scan it. I will extend the header with a sentence about the tag lookup and AllTags so the summary covers the class's whole surface. I will also put a short comment above the tag constants and another above the STATUS_ block, saying which new members use them. The pairing would then be documented where someone adding a thirteenth tag would look.

Nothing else has to change. The category properties, the table, StyleEntry and the four lookups keep their bodies. No name changes, and no existing result changes. Callers of GetColor, GetLabel, GetIcon and GetDescription probably rely only on the category keys, so they are unaffected. No new import is needed, because Collection<string> already comes from System.Collections.ObjectModel.

A test should check each of the nine mapped tags against its glyph. It should check that DesignTag, ProgramTag and SystemTag, an unknown string, an uppercased tag and null all give the STATUS_DEF glyph. It should check that AllTags has twelve entries in declaration order. And it should confirm that clearing one AllTags instance leaves the next access unchanged.

@@ -4,6 +4,8 @@
  * its own fallback. Three properties expose nested category lists: BaseCategories is the first
  * five keys of CoreCategories, and CoreCategories is the first seven of AllCategories. The table
  * is built once, when the class is first used, and takes every key and text from StringTable.
+ * Separately, GetStatus maps the short tag constants to status glyphs, and AllTags lists those
+ * tags.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -17,6 +19,7 @@
 	public static class LogStyles
 	{
 		#region **.constants
+		// Short tags; AllTags lists them and GetStatus maps them to the glyphs below.
 		public const string CommunicationTag = "com";
 		public const string DebugTag = "dbg";
 		public const string DesignTag = "dsn";
@@ -29,6 +32,7 @@
 		public const string WarningTag = "wrn";
 		public const string ValidationTag = "val";
 		public const string SuccessTag = "suc";
+		// Glyphs returned by GetStatus; STATUS_DEF covers tags without one of their own.
 		private const string STATUS_COM = "🟤";
 		private const string STATUS_ERR = "🔴";
 		private const string STATUS_EXC = "🟠";
@@ -87,6 +91,27 @@
 				StringTable.CachedText325(),
 				StringTable.CachedText330()
 			};
+
+		/// <summary>
+		/// Builds a new collection on each access, like the category lists above. Holds the twelve
+		/// short tags in the order they are declared; GetStatus accepts each of them.
+		/// </summary>
+		public static Collection<string> AllTags =>
+			new Collection<string>
+			{
+				CommunicationTag,
+				DebugTag,
+				DesignTag,
+				ErrorTag,
+				ExceptionTag,
+				InfoTag,
+				LogTag,
+				ProgramTag,
+				SystemTag,
+				WarningTag,
+				ValidationTag,
+				SuccessTag
+			};
 		#endregion
 
 		#region **.static.subs
@@ -155,6 +180,38 @@
 			}
 
 			return StringTable.CachedText337();
+		}
+
+		/// <summary>
+		/// Maps a short tag such as ErrorTag to its status glyph. Tags are compared ordinally and
+		/// case-sensitively, like the category lookups. DesignTag, ProgramTag, SystemTag, any
+		/// unknown tag and null get STATUS_DEF.
+		/// </summary>
+		public static string GetStatus(string tag)
+		{
+			switch (tag)
+			{
+				case CommunicationTag:
+					return STATUS_COM;
+				case ErrorTag:
+					return STATUS_ERR;
+				case ExceptionTag:
+					return STATUS_EXC;
+				case DebugTag:
+					return STATUS_DBG;
+				case ValidationTag:
+					return STATUS_VAL;
+				case InfoTag:
+					return STATUS_INF;
+				case LogTag:
+					return STATUS_LOG;
+				case WarningTag:
+					return STATUS_WRN;
+				case SuccessTag:
+					return STATUS_SUC;
+				default:
+					return STATUS_DEF;
+			}
 		}
 		#endregion
 
